A parameter access that failed can be reported as successful. When the second byte of ErrorInfo holds a value the class does not recognise, for example 170, ResponseCode comes back as Okay and IsOkay is true, although the bytes clearly signal an error. A caller then carries on with a value that was never properly read or written.

Only a second byte of 0 should count as no error. Any other byte without a specific meaning should give the existing Reserved code, so IsOkay is false. Bytes that already have a specific result must keep it.

ResponseCode is derived from the error bytes whenever ErrorInfo holds at least two of them: the getter passes ErrorInfo[1] to GetProfinetErrorCode. That method does three things in turn. It looks the byte up in m_ProfinetErrorCodes, then tests two ranges, 163 to 167 and 196 to 199, which give Reserved, and finally returns Okay for everything else. The last step is where the problem sits.

Falling back to Okay treats "I do not know this error" as "there was no error". The comment above the range test says so openly: a byte missing from the table, such as 0 or 170, maps to Okay. Those two values have nothing in common. Zero is the absence of an error, while 170 is a non-zero code in a byte whose whole purpose is to carry an error. Since IsOkay follows the derived code, a caller that checks only IsOkay has no hint that anything went wrong.

Two inputs show it. With ErrorInfo {0, 170}, the lookup finds nothing, 170 lies in neither range, and the result is Okay with IsOkay true. With the new lines the lookup still finds nothing, but the fallback is Reserved, so IsOkay is false. With ErrorInfo {0, 0}, the present lines reach Okay through that same fallback. Afterwards they reach it because 0 is an entry in the table in its own right, so the answer for a clean access is the same.

The way to fix this is to turn the default round: success has to be stated, and the unknown is an error. Once 0 is listed as Okay and the fallback is Reserved, the range test has no work left. The values 163 to 167 and 196 to 199 get Reserved today only because the lookup misses them first, and they will keep getting it from the fallback. The method then shrinks to a single lookup with a default, which is why I prefer TryGetValue here to keeping ContainsKey followed by an index access.

The more obvious alternative is to widen the ranges to cover further gaps. I don't want that, because it keeps the dangerous default: any value overlooked in the ranges would again pass as success. Throwing on an unknown byte is no better, since this is a property getter and an unusual device answer is an outcome to report, not a fault in the program. A dedicated code for unknown errors might read more precisely than Reserved, but it would widen the ResponseCode enum that other code probably switches on. Reserved already stands for codes without a specific meaning, and the raw byte stays in ErrorInfo for anyone who needs the exact value.

The condition in front of the lookup stays as it is. An ErrorInfo that is null or shorter than two bytes still leaves the stored code in charge, so results built without error bytes are unaffected. FC2DriveDataTransporter creates its results with a plain new Result() held as IResult, and that keeps working as before. What a caller will notice is that a non-zero unlisted byte now makes IsOkay false. That is the point of the fix, but it is worth checking that nobody puts something other than an error code in that second byte after a successful access.

Three comments need attention along with the logic. The header speaks of a code table and two reserved ranges, which will no longer describe the method. The one over the range test states the very behaviour that is going away. The getter's comment remains true, but it gives only the 176 example, and an unlisted byte beside it makes the rule clearer.

A test should pin down each kind of byte. {0, 0} must give Okay, {0, 160} ReadError and {0, 176} InvalidIndex. {0, 163}, {0, 167}, {0, 196} and {0, 199} must give Reserved as they do today, and {0, 170} must give Reserved with IsOkay false. I would also include {0, 1} and {0, 255}, the two ends of the non-zero byte values, and a one-byte ErrorInfo with a code set by hand, which must come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a parameter access: the raw error bytes, a response code and the value
  * involved. When ErrorInfo has at least two bytes, its second byte decides ResponseCode through a
- * code table and two reserved ranges, replacing any value set earlier. IsOkay follows that derived
- * code.
+ * code table, replacing any value set earlier. Only a second byte of 0 means that no error was
+ * signalled. A non-zero byte that the table does not list is still an error and is reported as
+ * Reserved. IsOkay follows that derived code.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.BusinessLogic.DomainLayer.Interfaces;
@@ -19,7 +20,9 @@
             get
             {
                 // If ErrorInfo is null or has fewer than two bytes, the stored code is returned
-                // unchanged. Example: ErrorInfo {0, 176} yields InvalidIndex, so IsOkay is false.
+                // unchanged. Examples: ErrorInfo {0, 176} yields InvalidIndex and {0, 170}, which
+                // has no code of its own, yields Reserved, so IsOkay is false for both. ErrorInfo
+                // {0, 0} yields Okay.
                 if (ErrorInfo != null && ErrorInfo.Length > 1)
                 {
                     m_ResponseCode = GetProfinetErrorCode(ErrorInfo[1]);
@@ -36,22 +39,21 @@
 
         private ResponseCode GetProfinetErrorCode(int errorCode)
         {
-            if (m_ProfinetErrorCodes.ContainsKey(errorCode))
+            if (m_ProfinetErrorCodes.TryGetValue(errorCode, out ResponseCode listedCode))
             {
-                return m_ProfinetErrorCodes[errorCode];
+                return listedCode;
             }
 
-            // Codes 163 to 167 and 196 to 199 map to Reserved. Any other byte missing from the
-            // table, such as 0 or 170, maps to Okay.
-            if (errorCode is >= 163 and <= 167 or >= 196 and <= 199)
-            {
-                return ResponseCode.Reserved;
-            }
-
-            return ResponseCode.Okay;
+            // A byte missing from the table is an error without a specific meaning here. This holds
+            // for the reserved codes 163 to 167 and 196 to 199 as well as for any other unlisted
+            // byte, such as 170. It must never be taken for Okay.
+            return ResponseCode.Reserved;
         }
 
+        // Lists every byte that has a specific meaning. 0 is the only one that stands for success,
+        // so it has to be listed too: bytes missing here are treated as errors.
         private readonly Dictionary<int, ResponseCode> m_ProfinetErrorCodes = new() {
+            {0, ResponseCode.Okay },
             {160, ResponseCode.ReadError },
             {161, ResponseCode.WriteError },
             {162, ResponseCode.ModuleFailur },
